The list form asks its service for the records only once, while the form is loading. After that, anything added, changed or removed elsewhere stays invisible until the user closes the form and opens it again, losing their place.

Pressing F5 should bring the list up to date in the open form. The user should stay on the record they were on, even if it has moved. If that record can no longer be recognised, they should stay at the same position, or on the last row if the list got shorter. F5 must not reload while a cell is being edited.

The load handler creates the service, sets the caption, adds one grid column per listed column and finally assigns Service.GetAll() to gcList.DataSource. That assignment sits in a handler that runs when the form loads, so the grid holds whatever the service returned at that moment. A record that another user saves a minute later does not reach a form that is already open.

Every form built on this class inherits the gap. The main form opens several of these lists directly with a DzType, and a good number of forms such as frmJlljg and frmCkznx derive from it. Solving it here gives all of them the same behaviour, with no new constructor argument and nothing for a derived form to call.

Running the load handler a second time is the tempting shortcut, and it is wrong. It adds columns to gvList unconditionally, so a second run would show every listed column twice, and it would also replace the service. Only the last step, assigning a new GetAll() result, needs repeating. I therefore leave loading as it is and write a separate ReloadList that does just that and then takes care of the focus.

For the trigger I override ProcessCmdKey. The form gets the key there whichever child control has the focus, provided that child has not consumed it, and I need no knowledge of how the buttons are laid out or wired. Everything other than plain F5 goes on to the base implementation, so other shortcuts keep their route. If the base form or the main window already gives F5 a meaning, this form now takes it first; I think that is unlikely, but it should be checked.

Two conditions guard the key. Service is assigned only in the load handler, so before that it is null and there is nothing to ask; F5 then goes to the base form. The other is gvList.IsEditing: replacing the data source under an open cell editor would throw away what the user is typing, so in that state the key is passed on as well. Values already entered in rows but not saved anywhere would still be replaced by the fresh records, which is what a reload means.

A new data source normally sends the grid's focus back to the top, which is irritating in a long list, so the focus has to be restored. Restoring the row number alone is not enough, because one new record near the top shifts everything below it and the user silently lands on a neighbour. The entity key would be the ideal identity, but I would have to rely on members of the key types that this form does not use. The values in the listed columns are available through the grid itself, and they are what the user recognises the record by.

So I take the field names of the listed columns, remember the focused row's values, reload and look for a row with equal values. The old position is tried first, which makes the ordinary case cheap and also picks the right row when two records look identical and neither has moved. Only then does FindListedRow scan from handle 0. If nothing matches, because the record was deleted or one of its listed values changed, it returns the old position limited to the last row. The check column is deliberately not consulted unless the table lists it, since a tick says nothing about identity.

Take rows A, B, C with B focused, so the handle is 1. Someone adds N and the service now returns N, A, B, C. With the present lines the form keeps showing A, B, C. With the new ones, F5 loads four rows, finds A at handle 1, scans and settles on handle 2, which is B. If instead C is focused at handle 2 and C has been deleted, two rows remain, the old position is limited to 1, no row matches, and the focus goes to B.

A negative handle means a group row, the filter row or no focused row at all, and then there is no record to return to, so I leave the focus where the grid puts it; the same goes for an empty result. If GetAll() throws, the assignment does not happen and the old rows stay in place. The reload also depends on GetAll() actually reading again rather than handing back a list it kept, which is probably so but worth confirming.

The load handler and the reload must agree on which columns are listed, so I move the ListIsVisible filter and the ListOrderBy ordering into one ListedColumns property that both use; the columns and their order stay as they are. A test should pin down that F5 shows a record added after loading, that the column count does not grow, that the focus follows a moved record and falls back to the last row after a deletion at the end, and that F5 during cell editing leaves the list alone.

@@ -3,10 +3,12 @@
  * table description it uses, and that description is built once on first use and then cached. The
  * form also keeps a second selector, periodSelector, which decides which grid's focused row counts as the
  * current period or batch: gvsb_ym or gvYd. The constructor sets periodSelector to Zssb before it builds the
- * controls.
+ * controls. Pressing F5 reads the records from the service again and keeps the user on the record
+ * they were on, as far as it can still be recognised.
  */
 namespace SelviNix
 {
+    using System.Collections.Generic;
     using System.Data;
     using System.Linq;
     using System.ComponentModel;
@@ -26,7 +28,7 @@
     {
         /// <summary>
         /// Its type comes from the generic parameter T, which must be a ServiceBase over EntityId
-        /// and EntityKey and have a parameterless constructor.
+        /// and EntityKey and have a parameterless constructor. It is null until the form loads.
         /// </summary>
         private T Service;
         /// <summary>
@@ -107,6 +109,17 @@
             }
         }
 
+        /// <summary>
+        /// The columns of the table that the list shows, in display order.
+        /// </summary>
+        private IEnumerable<DZColumnInfo> ListedColumns
+        {
+            get
+            {
+                return this.TableInfo.Columns.Where(c => c.ListIsVisible).OrderBy(c => c.ListOrderBy);
+            }
+        }
+
         private DataRowView CurrentSSYm
         {
             get
@@ -137,9 +150,55 @@
         {
             this.Service = new T();
             this.Text = this.TableInfo.Caption;
-            foreach (DZColumnInfo column in this.TableInfo.Columns.Where(c => c.ListIsVisible).OrderBy(c => c.ListOrderBy))
+            foreach (DZColumnInfo column in this.ListedColumns)
                 this.gvList.Columns.Add(new GridColumn { FieldName = column.CValue, Caption = column.CName, Visible = true, VisibleIndex = this.gvList.Columns.Count });
             this.gcList.DataSource = this.Service.GetAll();
         }
+
+        /// <summary>
+        /// F5 reloads the list. Before the form has loaded, or while a cell is being edited, the
+        /// key goes on to the base form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5 && this.Service != null && !this.gvList.IsEditing)
+            {
+                this.ReloadList();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void ReloadList()
+        {
+            string[] fields = this.ListedColumns.Select(c => c.CValue).ToArray();
+            int oldHandle = this.gvList.FocusedRowHandle;
+            object[] oldValues = this.GetListedValues(oldHandle, fields);
+            this.gcList.DataSource = this.Service.GetAll();
+            // A negative handle is a group row, the filter row or no row, so there is no record to
+            // go back to.
+            if (oldHandle >= 0 && this.gvList.DataRowCount > 0)
+                this.gvList.FocusedRowHandle = this.FindListedRow(oldHandle, oldValues, fields);
+        }
+
+        /// <summary>
+        /// Finds the row with the given listed values, trying the old position first. Without a
+        /// match it returns the old position, or the last row if the list is now shorter.
+        /// </summary>
+        private int FindListedRow(int oldHandle, object[] values, string[] fields)
+        {
+            int nearest = System.Math.Min(oldHandle, this.gvList.DataRowCount - 1);
+            if (this.GetListedValues(nearest, fields).SequenceEqual(values))
+                return nearest;
+            for (int handle = 0; handle < this.gvList.DataRowCount; handle++)
+                if (this.GetListedValues(handle, fields).SequenceEqual(values))
+                    return handle;
+            return nearest;
+        }
+
+        private object[] GetListedValues(int rowHandle, string[] fields)
+        {
+            return fields.Select(f => this.gvList.GetRowCellValue(rowHandle, f)).ToArray();
+        }
     }
 }
